The free edition's promotional banner cannot be dismissed. After the appear delay it stays in the top-right corner for the rest of the session. Every click inside it opens a page, or in an embedded page calls out to the host. A close button is already laid out and has a texture slot, but it is never drawn and never handled. Users should be able to close the banner with that button without triggering the ad. An optional setting should control whether the banner comes back, and after how many seconds. Left at zero, a closed banner stays closed.

The class controls visibility with two flags. OnGUI starts the Timer coroutine once, and Timer sets BannerTimerStarted straight away. After BannerAppearTime seconds Timer sets BannerVisible. From then on ShowBanner runs on every GUI pass. In an embedded page it runs only while in full screen. ShowBanner draws a box and then a button on the same YouTubeBannerBox rectangle, so the whole 256 by 80 group is one click target that calls OpenAdLink. Nothing ever clears BannerVisible, so once the banner is up it stays up. The header comment says as much: it draws on every GUI pass.

The odd part is that Awake already builds exitBannerButton as a 15-pixel square at (236, 5) inside the group, and the class exposes tExitBannerButton as a public texture. Neither is used anywhere in ShowBanner. The dismiss control was planned and left unwired, and that is the gap I want to close.

Take the program's setup as an example: showBanner true and BannerAppearTime 10. Today the banner appears after ten seconds. A click at group-relative (240, 10) lies inside the exit square, which spans x 236 to 251 and y 5 to 20. That click still lands on the full-size banner button, calls OpenAdLink, and outside an embed leaves full screen and opens a page. After the change the same click only hides the banner. A click at (50, 40) behaves as before and opens the ad.

Draw order matters here. In IMGUI, a mouse-down goes to the first control in the pass whose rectangle contains the pointer, because that button takes it and marks the event used. If I drew the exit button after the banner button, the banner would always win. So I check the exit button right after the box and before the banner button. The banner button's Style.BANNER background is drawn after it, though, and would cover anything the exit button painted. To get both, I make the exit hit area an invisible button using GUIContent.none and GUIStyle.none. Then, after the banner button, I paint the mark on top with GUI.DrawTexture. When the exit button fires, I close the group and return at once, so the banner button never sees that pass and no ad opens.

The program probably never assigns tExitBannerButton, and GUI.DrawTexture will not take a missing texture. When the slot is empty I draw a plain "x" label in the same square. That keeps the control discoverable without requiring art. This is not a general null guard: the branch chooses what the user sees.

For closing, a new CloseBanner clears BannerVisible. I could reset BannerTimerStarted and let OnGUI restart Timer, but that would reuse BannerAppearTime, which means the delay after the session starts, not the delay after a close. Those are different choices for whoever configures the banner. I add a public BannerReappearTime, in seconds like BannerAppearTime. When it is positive, CloseBanner starts a small ReappearTimer coroutine that waits that long and sets BannerVisible again. BannerTimerStarted stays true, so OnGUI's path for a hidden banner never starts the original Timer a second time. With the default of zero, which is what existing setups get since they never set the field, a closed banner stays closed for the session. I do not assign the field in Awake, because that would overwrite values set in the inspector.

Some edge cases. If BannerReappearTime is 60, the banner comes back one minute after the close and can be closed again, which starts another minute-long wait. Closing can only happen while ShowBanner runs, and that needs BannerVisible to be true. So a second reappear timer cannot be queued while one is pending, because the banner is hidden during the wait. In an embedded page the banner is drawn only in full screen, so the close works there the same way. A reappear timer that finishes while the page is windowed just makes the banner visible again, to be drawn once full screen returns. OpenAdLink and OpenDesktopAdLink stay as they are, and so do the ExternalCall names and the URLs they open.

Only comments need updating elsewhere. The header's claim that the banner draws on every GUI pass from then on is no longer true, so I reword it to say "until its exit button closes it" and mention the optional reappearance. The Awake comment on exitBannerButton gets a line saying that clicking it closes the banner. The ShowBanner comment about moving the group on every draw stays true.

A test should cover three things. A mouse-down inside the exit rectangle clears BannerVisible and does not call OpenAdLink. A mouse-down elsewhere in the box still calls OpenAdLink. With BannerReappearTime at zero the banner stays hidden indefinitely; with it at a positive value, BannerVisible turns true again after that many seconds while Timer is not restarted. It would also be worth checking that the mark is drawn in both cases, texture assigned and texture empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a clickable promotional banner in the free edition once a delay has passed, and opens
  * store or advertising pages on click. OnGUI starts the Timer coroutine once, and after
- * BannerAppearTime seconds the banner is marked visible. From then on it draws on every GUI pass,
- * though in an embedded page only while in full screen. A click either hands the request to the
+ * BannerAppearTime seconds the banner is marked visible. From then on it draws on every GUI pass
+ * until its exit button closes it, though in an embedded page only while in full screen. A closed
+ * banner returns after BannerReappearTime seconds if that is positive. Any other click on the
+ * banner either hands the request to the
  * hosting page through a named JavaScript call or leaves full screen, moves the help system's hide
  * button and opens a page in the browser.
  */
@@ -21,6 +23,11 @@
 	private bool BannerTimerStarted;
 	public int BannerAppearTime;
 	private bool BannerVisible;
+	/// <summary>
+	/// Seconds before a banner closed with its exit button shows again. Zero or less keeps it
+	/// closed for the rest of the session.
+	/// </summary>
+	public int BannerReappearTime;
 	
 	private CGUIElement Banner;
 	public Texture2D tBanner;
@@ -88,6 +95,7 @@
 		 
 		 
 		 // A 15-pixel square placed 5 pixels in from the banner's right edge: 256 - 20 = 236.
+		 // Clicking it closes the banner instead of opening the advertised page.
 		 exitBannerButton=new CGUIElement(YouTubeBannerWidth-20, 5, 15, 15, "Exit Banner Button");
 		 
 	}
@@ -124,6 +132,12 @@
 		
 	}
 	
+	public virtual System.Collections.IEnumerator ReappearTimer (){
+		// BannerReappearTime is in seconds, counted from the moment the banner was closed.
+		yield return new WaitForSeconds (BannerReappearTime);
+		BannerVisible=true;
+	}
+	
 	public virtual void ShowBanner (){
 		// Every draw moves the group to the top-right corner. The centred position from Awake is
 		// therefore replaced before it is ever drawn, and the banner follows screen resizes.
@@ -132,10 +146,23 @@
 		GUI.BeginGroup(YouTubeBannerGroup.GetRectangle());
 	
 		GUI.Box(YouTubeBannerBox.GetRectangle(), string.Empty,Style.BANNER);
-		// A button on the same rectangle as the box makes the whole banner the click target.
+		// The exit button is checked before the banner button: a click goes to the first control
+		// under the pointer, and the banner button covers the whole box.
+		if(GUI.Button(exitBannerButton.GetRectangle(), GUIContent.none, GUIStyle.none)) {
+			CloseBanner();
+			GUI.EndGroup();
+			return;
+		}
+		// A button on the same rectangle as the box makes the rest of the banner the click target.
 		if(GUI.Button(YouTubeBannerBox.GetRectangle(), string.Empty, Style.BANNER)) {
 				OpenAdLink();
 			}
+		// The exit mark is drawn last so it sits on top of the banner button's background.
+		if(tExitBannerButton!=null) {
+			GUI.DrawTexture(exitBannerButton.GetRectangle(), tExitBannerButton);
+		} else {
+			GUI.Label(exitBannerButton.GetRectangle(), "x");
+		}
 		GUI.EndGroup();
 	}
 	
@@ -185,6 +212,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the banner after a click on its exit button. BannerTimerStarted stays set, so OnGUI
+	/// does not run the first timer again; the banner returns only if BannerReappearTime is positive.
+	/// </summary>
+	public virtual void CloseBanner (){
+		BannerVisible=false;
+		if(BannerReappearTime>0) {
+			StartCoroutine_Auto(ReappearTimer());
+		}
+	}
+	
 	public virtual void Update (){
 		
 	}
